Several enums here only make sense when combined with a neighbour. An underline value is a style OR'd with a pattern. A colour panel mask is one bit shifted by a mode code. An event mask is one bit shifted by an event type code. The comments describe these rules, but nothing carries them out, so every caller has to cast and shift by hand. Out-of-range codes then give silently wrong masks. We want ready-made ways to pack and split underline values and to turn mode or event codes into masks or test masks against them. Invalid input should be rejected.

The file is a set of AppKit enums and opaque one-byte structs. Several enums are plain codes and several are bit masks, and the comments spell out how they relate. NSUnderlineStyle keeps its values below 256 and NSUnderlinePattern uses multiples of 256, so one of each can share an int. NSColorPanelOptions holds, for each NSColorPanelMode code, 1 shifted left by that code. NSEventMask holds 1 shifted left by an event type code, with the scroll wheel at 22 giving 4194304. These are statements about arithmetic, and nothing in the file performs that arithmetic.

So anyone building an underline attribute writes (int)style | (int)pattern. Anyone asking whether a colour panel allows HSB writes (options & (NSColorPanelOptions)(1 << (int)NSColorPanelMode.NSHSBModeColorPanel)). Anyone building an event mask from a type code writes (NSEventMask)(1u << type). Each of these repeats the comment's rule, and each fails quietly when the input breaks it.

The shift cases are where mistakes hide. In C# a shift count on a 32-bit operand is taken modulo 32. So 1u << 32 gives 1, not 0 and not an error. Mask 1 matches no named NSEventMask member, yet it passes through any bitwise test without complaint. On the int side, 1 << 31 is negative. A mode code above 15 falls outside the 65535 that NSColorPanelAllModesMask claims as the full range. None of these is caught today.

I want the rules written down once as code, next to the enums they describe. They should be reachable as extension methods, so callers read naturally: mode.ToModeMask(), options.IncludesMode(mode), style.WithPattern(pattern). C# requires extension methods to live in a static, non-nested, non-generic class. So I add three small static classes at namespace level, each placed right after the enum it serves, inside the existing Enums region. They follow the file's habit of a region inside each struct, here named Methods.

Another route would be to mark the mask enums with [Flags]. That changes what ToString prints for combined values of those enums, which callers may already rely on. It also does not solve the real problem, turning a code into a mask and validating the code. A third route is turning the underline enums into one combined enum, but that would rename or move public members. Helpers leave every existing member, value and underlying type exactly as they are.

For underlines, WithPattern takes a style and a pattern and returns their OR as an int. The result is an int because the combination is generally not a member of either enum, as 513 shows. It rejects a style with any bit at 256 or above, which also catches negative styles. It rejects a pattern that is negative or has anything in its low byte. Both checks use one private constant, StyleBits, equal to 255. GetUnderlineStyle and GetUnderlinePattern split a packed value back: the style is value & 255 and the pattern is value & ~255. These two accept any int and only mask. They are meant for values read back from an attribute, where throwing would be less useful than returning the parts.

As an example, single 1 with dash 512 comes out as 513, as the summary already says. Splitting 513 gives NSUnderlineStyleSingle and NSUnderlinePatternDash again. Double 9 with dash-dot 768 gives 777, which splits back to 9 and 768. Today all of this is hand arithmetic at each call site. Afterwards the rejected cases include a pattern of 300, whose low byte 44 would bleed into the style.

For the colour panel, ToModeMask checks that the mode code lies in 0 to 15, the range covered by the all-modes mask, and returns 1 shifted by it. HSB, code 3, gives 8, matching NSColorPanelHSBModeMask. Crayon, code 7, gives 128, matching NSColorPanelCrayonModeMask. IncludesMode builds that mask and tests whether all its bits are set in the options. Since the mask is a single bit, that is the same as testing for any overlap. NSColorPanelAllModesMask includes every defined mode, and a mask of just RGB, 2, includes RGB but not Gray.

Event masks are the awkward case, because the event type enum is not one of the enums here. FromEventType therefore takes the code as a plain int. It accepts 0 to 31, the positions available in the uint-backed NSEventMask, and returns 1u shifted by the code. Type 22 gives 4194304, the NSScrollWheelMask value. Type 1 gives 2, NSLeftMouseDownMask. Type 32 now throws instead of quietly wrapping around to 1. AcceptsEventType is an extension on NSEventMask and tests for any overlap with that single bit. NSAnyEventMask therefore accepts every type from 0 to 31. FromEventType is not an extension, because extending int would pollute every integer in callers' code.

For exceptions I use ArgumentOutOfRangeException with the parameter name as a string literal, which works on any C# version. That type needs System, and the file has no using directives yet. So I add using System; above the namespace rather than fully qualifying each throw, which would clash with the terse style of the rest.

Comments have to follow. The file's header says a code becomes its mask by a left shift, which stays true. I extend it to say the static classes after the underline, colour panel and event mask enums do the packing and shifting and reject codes outside the mask. The summaries on NSUnderlineStyle, NSColorPanelOptions and NSEventMask each get a sentence pointing at the helper that applies their rule. No existing sentence becomes false, because no enum member or value changes.

Nothing else in the program needs to change. The enums keep their names, underlying types and member values, so existing casts and comparisons behave as before. The new classes have names that do not collide with anything in this namespace as far as the file shows, though a wider search for the three class names is probably worth doing.

Tests should pin the documented examples. HSB 3 maps to mask 8 and scroll wheel 22 maps to 4194304. Single plus dash packs to 513 and splits back to single and dash. For every defined NSColorPanelMode, ToModeMask should equal the correspondingly named NSColorPanelOptions member. For every single-bit NSEventMask member, FromEventType of its bit position should return that member. On the boundaries, event types -1 and 32 and mode codes -1 and 16 throw. Event type 31 gives 2147483648 and mode 15 gives 32768. WithPattern must reject a style of 256 and a pattern of 300. IncludesMode must say yes for all-modes with every mode and no for the RGB mask with Gray.

@@ -2,8 +2,12 @@
  * Collects many int- and uint-backed enums, some plain codes and some bit masks meant to be
  * OR-combined, alongside structs that each wrap one private byte. Several masks line up with code
  * enums in this namespace: each event mask and color panel mask is 1 shifted left by the matching
- * code, so a code becomes its mask by a left shift.
+ * code, so a code becomes its mask by a left shift. The static classes that follow the underline,
+ * color panel and event mask enums do this packing and shifting, and reject codes that would fall
+ * outside the mask.
  */
+using System;
+
 namespace Apple.AppKit
 {
 	#region Enums
@@ -59,7 +63,8 @@
 
 	/// <summary>
 	/// Style values stay below 256 while NSUnderlinePattern values are multiples of 256, so one of
-	/// each can share an int, e.g. single 1 OR dash 512 gives 513.
+	/// each can share an int, e.g. single 1 OR dash 512 gives 513. NSUnderlineStyleExtensions packs
+	/// and splits such values.
 	/// </summary>
 	public enum NSUnderlineStyle : int
 	{
@@ -79,6 +84,48 @@
 		/// </summary>
 		NSUnderlinePatternDashDot = 768,
 		NSUnderlinePatternSolid = 0
+	}
+
+	/// <summary>
+	/// Packs an underline style and pattern into the single int they share, and splits such an int
+	/// back into its style and pattern.
+	/// </summary>
+	public static class NSUnderlineStyleExtensions
+	{
+		#region Methods
+
+		private const int StyleBits = 255;
+
+		/// <summary>
+		/// Returns style OR pattern; the style must stay below 256 and the pattern must be a
+		/// non-negative multiple of 256.
+		/// </summary>
+		public static int WithPattern(this NSUnderlineStyle style, NSUnderlinePattern pattern)
+		{
+			if (((int)style & ~StyleBits) != 0)
+				throw new ArgumentOutOfRangeException("style");
+			if ((int)pattern < 0 || ((int)pattern & StyleBits) != 0)
+				throw new ArgumentOutOfRangeException("pattern");
+			return (int)style | (int)pattern;
+		}
+
+		/// <summary>
+		/// Returns the style part, the low 8 bits, of a packed underline value.
+		/// </summary>
+		public static NSUnderlineStyle GetUnderlineStyle(int value)
+		{
+			return (NSUnderlineStyle)(value & StyleBits);
+		}
+
+		/// <summary>
+		/// Returns the pattern part, everything above the low 8 bits, of a packed underline value.
+		/// </summary>
+		public static NSUnderlinePattern GetUnderlinePattern(int value)
+		{
+			return (NSUnderlinePattern)(value & ~StyleBits);
+		}
+
+		#endregion
 	}
 
 	public enum NSOldUnderlineStyle : int
@@ -137,7 +184,7 @@
 
 	/// <summary>
 	/// Each mode mask is 1 shifted left by its NSColorPanelMode code, e.g. HSB 3 gives 8, and all
-	/// modes, 65535, sets the low 16 bits.
+	/// modes, 65535, sets the low 16 bits. NSColorPanelModeExtensions turns a mode into its mask.
 	/// </summary>
 	public enum NSColorPanelOptions : int
 	{
@@ -150,6 +197,36 @@
 		NSColorPanelWheelModeMask = 64,
 		NSColorPanelColorListModeMask = 32,
 		NSColorPanelHSBModeMask = 8
+	}
+
+	/// <summary>
+	/// Maps color panel modes to their option masks.
+	/// </summary>
+	public static class NSColorPanelModeExtensions
+	{
+		#region Methods
+
+		/// <summary>
+		/// Returns 1 shifted left by the mode code; codes outside 0 to 15 are rejected.
+		/// </summary>
+		public static NSColorPanelOptions ToModeMask(this NSColorPanelMode mode)
+		{
+			int code = (int)mode;
+			if (code < 0 || code > 15)
+				throw new ArgumentOutOfRangeException("mode");
+			return (NSColorPanelOptions)(1 << code);
+		}
+
+		/// <summary>
+		/// Returns whether the options allow the given mode.
+		/// </summary>
+		public static bool IncludesMode(this NSColorPanelOptions options, NSColorPanelMode mode)
+		{
+			NSColorPanelOptions mask = mode.ToModeMask();
+			return (options & mask) == mask;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -172,7 +249,7 @@
 
 	/// <summary>
 	/// For example, scroll wheel event 22 gives mask 4194304, which is 1 &lt;&lt; 22;
-	/// NSAnyEventMask sets all 32 bits.
+	/// NSAnyEventMask sets all 32 bits. NSEventMaskExtensions turns an event type code into its mask.
 	/// </summary>
 	public enum NSEventMask : uint
 	{
@@ -200,6 +277,34 @@
 		NSAnyEventMask = 4294967295u
 	}
 
+	/// <summary>
+	/// Maps event type codes to event masks.
+	/// </summary>
+	public static class NSEventMaskExtensions
+	{
+		#region Methods
+
+		/// <summary>
+		/// Returns 1 shifted left by the event type code; codes outside 0 to 31 are rejected.
+		/// </summary>
+		public static NSEventMask FromEventType(int eventType)
+		{
+			if (eventType < 0 || eventType > 31)
+				throw new ArgumentOutOfRangeException("eventType");
+			return (NSEventMask)(1u << eventType);
+		}
+
+		/// <summary>
+		/// Returns whether the mask lets events of the given type code through.
+		/// </summary>
+		public static bool AcceptsEventType(this NSEventMask mask, int eventType)
+		{
+			return (mask & FromEventType(eventType)) != 0;
+		}
+
+		#endregion
+	}
+
 	public struct _MFlags
 	{
 		#region Base Properties
